An exam result whose score or maximum score arrives as a whole number with a decimal point, such as 85.0, cannot be read at all, although the value is a perfectly good whole number. Such scores should load as that whole number. Scores with a real fraction, such as 7.5, must still be rejected rather than silently rounded, and saved output must stay the same.

MaxScore and Score are both int?, bound by name with no converter of their own, so the default integer reading of System.Text.Json applies. That reading looks at how the number is written, not only at its value: 85 binds, but 85.0 raises a JsonException, and the whole result is lost with it. A backend that keeps scores as decimals can easily write them that way.

Making the two properties decimal? would accept everything, but StudentResultModel exposes both as int? and assigns straight from the entity, so it would stop compiling. Rounding is worse: 7.5 would become 8, and that invented score could later be saved back. I therefore keep the types and attach a small converter to these two properties that accepts a number only when its fraction is zero and it fits an int. The summary above MaxScore has to state the finer rule.

The converter must not narrow what already works. Options that allow numbers in strings let "85" bind today, and a custom converter replaces that handling, so I hand any non-number token back to the serializer with the same options. Writing is delegated in the same way, so 85 still goes out as the options dictate. A JSON null never reaches a converter for int, because the serializer's nullable wrapper deals with it. Numbers that do not qualify go to GetInt32, which fails as before. One small difference is that a bad non-number token may report a shorter path in its exception, since the nested call starts its own path.

With "score": 85.0 the present lines throw, and the new ones give 85; with "score": 7.5 both throw. A test should pin those two for score and max_score, plus plain 85, null, 3000000000.0 still failing, "85" under options that allow strings, and a round trip that writes 85 for a score read from 85.0.

@@ -5,6 +5,7 @@
  * plain values with no range checks here.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SchoolUI.Data.Entities
@@ -58,13 +59,15 @@
         public string? TaskSubject { get; set; }
 
         /// <summary>
-        /// Score and MaxScore are int?, so a fractional JSON number such as 7.5 fails to bind.
-        /// Grade arrives as text and is not derived from them here.
+        /// Score and MaxScore are int?. A JSON number such as 7.0 binds as 7, but one with a real
+        /// fraction such as 7.5 fails to bind. Grade arrives as text and is not derived from them here.
         /// </summary>
         [JsonPropertyName("max_score")]
+        [JsonConverter(typeof(WholeNumberConverter))]
         public int? MaxScore { get; set; }
 
         [JsonPropertyName("score")]
+        [JsonConverter(typeof(WholeNumberConverter))]
         public int? Score { get; set; }
 
         [JsonPropertyName("grade")]
@@ -90,5 +93,26 @@
 
         [JsonPropertyName("updated_at")]
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Reads a number whose fraction is zero, such as 85.0, as the whole number it stands for.
+        /// </summary>
+        internal sealed class WholeNumberConverter : JsonConverter<int>
+        {
+            public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType != JsonTokenType.Number)
+                    return JsonSerializer.Deserialize<int>(ref reader, options);
+
+                if (reader.TryGetDecimal(out decimal number) && number % 1 == 0
+                    && number >= int.MinValue && number <= int.MaxValue)
+                    return (int)number;
+
+                return reader.GetInt32();
+            }
+
+            public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+                => JsonSerializer.Serialize(writer, value, options);
+        }
     }
 }
